The village tests can only load troop levels through server data for the barbarian. The laboratory sub-slot test works around this by writing the archer's level straight into the player before loading, so it skips the login path it claims to mimic. Tests need a way to send any troop level list through that same path. The sub-slot test should use it and also check that the still-running barbarian keeps its level.

LoadVillage builds the login-shaped dictionary itself, and its TROOP_LEVEL_LIST is fixed to a single entry, BARBARIAN at 1. Every test that needs another troop at a known level has to reach around it. The sub-slot research test does exactly that. It sets _player.troopData.troopLevels[TroopType.ARCHER] = 1 by hand, and a comment explains that the level list in LoadVillage names only the barbarian. This leaves the archer's starting level to whatever Deserialize does with a level that was set before it ran, rather than to the server data the test is meant to exercise. If Deserialize ever rebuilt the level table from the list, the test would break for a reason that has nothing to do with research.

I want the level list to be an input. I considered adding a parameter to LoadVillage itself. It takes its buildings as params, though, so a leading parameter would force every existing call to change. Instead, the body moves into a second loader that takes the level dictionary first and the buildings after. LoadVillage becomes a one-line call that passes the same { BARBARIAN: 1 } dictionary it uses today. Every other test therefore loads exactly the same data as before, and its documented "Barbarians are at level 1" stays true. The new loader's dictionary is keyed by troop name, the same shape the server sends, so a test writes "ARCHER" and not the enum. Deserialize probably parses these names the same way it already parses "BARBARIAN", and the research slots use the same names in TYPE.

The sub-slot test then passes { BARBARIAN: 1, ARCHER: 1 } and drops the manual assignment and the comment that justified it. With slot 2 started 7200000 ago, the archer still ends at 2. Slot 1 started at Now and is still running, so the laboratory still reports isResearching. I also want to pin down the other half of that story, which the test so far never checks. The barbarian in the running main slot must stay at level 1, and that is a new assertion. If finishing the sub-slot wrongly completed the main slot as well, the archer check and the isResearching flag could both still pass, but the barbarian would come out at 2.

As an example, under the present lines the sub-slot test loads a level list of only BARBARIAN at 1, and the archer's 1 comes from the direct write. Under the new lines both levels come from the list, and the expected results are archer 2, barbarian 1, researching true. A call such as LoadVillage(Building("1", 101, 10, 10), Storage("2", 201, 2, 0, 0)) still sends BARBARIAN at 1 and the same buildings and counts as before, so the other tests see no difference.

Nothing else in the file calls the level list directly. The UID-keyed building map, the CREATED_BGOBJECT_COUNT and the Deserialize and ArrangeData sequence all stay as they are inside the new loader.

@@ -148,6 +148,16 @@
         /// </summary>
         void LoadVillage(params Dictionary<string, object>[] buildings)
         {
+            LoadVillageWithTroops(new Dictionary<string, object> { { "BARBARIAN", 1 } }, buildings);
+        }
+
+        /// <summary>
+        /// Loads like LoadVillage, but the server's troop level list is the one given, keyed by
+        /// troop name, so a test can start more troops than the barbarian at a level the way the
+        /// login reply does.
+        /// </summary>
+        void LoadVillageWithTroops(Dictionary<string, object> troopLevels, params Dictionary<string, object>[] buildings)
+        {
             // Keyed by UID, so a repeated UID keeps only the last building, while
             // CREATED_BGOBJECT_COUNT still counts every argument.
             var objects = new Dictionary<string, object>();
@@ -155,7 +165,7 @@
             var data = new Dictionary<string, object>
             {
                 { "troopData", new Dictionary<string, object> {
-                    { "TROOP_LEVEL_LIST", new Dictionary<string, object> { { "BARBARIAN", 1 } } },
+                    { "TROOP_LEVEL_LIST", troopLevels },
                     { "TROOPOBJECTS", new Dictionary<string, object>() },
                     { "TROOPOBJECTS_IN_TROJANHORSE", new Dictionary<string, object>() } } },
                 { "bgData", new Dictionary<string, object> { { "VER", 101 }, { "CREATED_BGOBJECT_COUNT", buildings.Length }, { "BGOBJECTS", objects } } },
@@ -290,12 +300,13 @@
                 { "1", new Dictionary<string, object> { { "TYPE", "BARBARIAN" }, { "START_TS", Now } } },
                 { "2", new Dictionary<string, object> { { "TYPE", "ARCHER" }, { "START_TS", Now - 7200000 } } } };
             var research = new Dictionary<string, object> { { "TROOP", new Dictionary<string, object> { { "SLOT", 2 }, { "LIST", list } } } };
-            // The level list in LoadVillage names only the barbarian, so the archer's level 1 is
-            // set here before loading.
-            _player.troopData.troopLevels[TroopType.ARCHER] = 1;
-            LoadVillage(Building("1", 101, 10, 10), Building("2", 601, 20, 20, ("RESEARCH", research)));
+            // Both troops start at level 1 from the server's level list, as the login reply sends them.
+            LoadVillageWithTroops(new Dictionary<string, object> { { "BARBARIAN", 1 }, { "ARCHER", 1 } },
+                Building("1", 101, 10, 10), Building("2", 601, 20, 20, ("RESEARCH", research)));
 
             Assert.Equal(2, _player.troopData.troopLevels[TroopType.ARCHER]);
+            // The barbarian's main slot is still running, so its level must stay at 1.
+            Assert.Equal(1, _player.troopData.troopLevels[TroopType.BARBARIAN]);
             Assert.True(((BgLaboratory)_player.bgData.GetBgObject("2")).isResearching);
         }
 
